Edits on the macros form are only written when the user moves to another macro or presses Save. If someone changes a macro's value or remark and then closes the form with the Close button or the window's close box, the change is silently dropped. The form should save pending edits when it is closed, in the same way it already saves when leaving a node. It should keep the form open if the edits cannot be saved, show somewhere that the shown macro has unsaved edits, and let Escape throw those edits away.

The form works on one macro row at a time. `curNode` is the node whose fields are in the text boxes. `treeView1_AfterSelect` calls `saveToTable` before switching to another node. `button_save_Click` calls it on demand. Nothing else writes the text boxes back. `button_close_Click` is just `this.Close()`, and the form has no closing handler. So the last edits made before closing are lost with no warning. The form's own idea is to save automatically when the user leaves a node (the comment in AfterSelect says so). Closing the form is the most final way of leaving a node, yet it is the one path that skips the save.

Take a concrete case. The user selects "5-HOST", changes the value box from "a" to "b", and clicks Close. Today the form closes and the row still holds "a". With the new lines the pending edit is noticed, `saveToTable` issues the update with `macros_value = 'b'`, the same `str_need_restart` notice that the Save button shows appears, and then the form closes. A second case: the user blanks the name box and clicks Close. Today the form closes and nothing is written. With the new lines `saveToTable` shows `str_note_minlength` and returns -1, and the form stays open. That matches what AfterSelect does with -1 when the user tries to move to another node.

To save only when something changed, I need to know when something changed. The file already has an empty `textChanged` handler wired only to `textBox_name`. I give it a body and also wire it to `textBox_value` and `textBox_remark`. Those three boxes are the ones `saveToTable` writes. The handler sets a dirty flag. There is one trap. The form fills those boxes itself when a node is selected, and that must not count as an edit. So I move the loading code out of AfterSelect into a `loadFields` method that raises a `loadingFields` flag while it assigns the boxes. It lowers the flag in a `finally`, so a node text without the "id-" prefix cannot leave it stuck. At the end it clears the dirty state. The handler also ignores changes when `curNode` is null or has an empty Name, because `saveToTable` would return 0 without writing in those cases anyway.

I considered the simpler approach of having the close path always call `saveToTable`, with no tracking. It would work, but every close would show the restart notice and issue an update even when nothing was touched. It would also give no basis for the visible marker or for Escape. I also considered asking the user Yes/No/Cancel on close. Apart from exception text, every message on this form comes from `LanguageResources`, and there is no existing text for such a question. Auto-saving fits the form's existing node-switch behaviour and needs no new wording. The only new text is a " *" marker, which needs no translation.

The marker is handled by a `setDirty` helper. It rebuilds `this.Text` from `LanguageResources.macros_title` and `groupBox_info.Text` from `LanguageResources.im_gb_info`, the same values `initItem` sets, with " *" appended while dirty. The settings panel creates this form with `new macros()` and then `ResetParam()`, which suggests it is probably embedded in a panel where the title bar may not be visible. That is why the group box caption carries the marker as well. `setDirty` returns early when the state does not change, so typing does not rewrite both captions on every keystroke.

`saveToTable` clears the dirty state only after it has actually issued the update and refreshed the node text. The early returns leave the flag alone. The -1 return in particular keeps the flag, which is what keeps the form open on close and the marker visible. I do not change anything else in `saveToTable`. It still writes on every node switch, clean or not. Making it skip clean writes would change when the blank-name check fires for rows whose name is already empty in the table. That is a separate question.

Closing has two entry points. One is `button_close_Click`. The other is the window's close box, or any other `Close()`, which raises `FormClosing`. I put the logic in one `savePendingEdits` method that returns false when the edits could not be saved. It returns true at once when nothing is dirty, when `curNode` is null, or in chain mode 1, where `saveToTable` never writes and the controls are disabled anyway. The button handler calls it and skips `Close()` on false. That covers the case where the form is embedded and `FormClosing` may not fire as it does for a top-level window. I register `macros_FormClosing` in the constructor. It calls the same method. After the button has already saved, the flag is clear and the second call does nothing, so the notice is not shown twice.

In `FormClosing` I cancel only when `e.CloseReason` is `CloseReason.UserClosing`. When Windows is shutting down or the application is exiting, blocking the close because of a blank name would be worse than losing that one edit. In those cases the save is still attempted, and a refused save just lets the close go ahead.

Deleting a row clears `curNode`. I also clear the dirty state there. Edits to a row that no longer exists must not keep the marker or try to save on close. `saveToTable` would return 0 for a null `curNode`, but `savePendingEdits` returns true for a null `curNode` before calling it.

`treeView1_AfterLabelEdit` writes the new id and name to the table itself, then assigns `textBox_id` and `textBox_name`. Without a guard, those assignments would fire `textChanged` and mark the row dirty right after it was written. I wrap the two assignments in the loading flag. I do not clear an existing dirty state there, because value or remark edits made before the label edit are still pending and must still be saved on close.

Escape reverts. In `macros_KeyDown`, which already sees keys first through KeyPreview, Escape with a dirty `curNode` calls `loadFields(curNode)`. That takes the name from the node text, which `saveToTable` keeps as "id-name" of the last saved state, rereads value and remark from the table, and clears the marker. I skip this while `curNode.IsEditing`, so that Escape ending a label edit does not also reset the boxes. If the designer sets Escape as the form's cancel button, that would still have to be checked, since the dialog key could close the form first. In that case the close path saves rather than reverts.

Two comments have to follow these changes. The file header gains a sentence about saving on close. The `macros_KeyDown` summary now mentions Escape. The comment about missing rows keeping the old value and remark moves into `loadFields` unchanged, and that behaviour stays the same.

A test should pin down several things. Editing the value and then closing writes the row and closes. Blanking the name and then closing leaves the form open with the marker still shown. Selecting nodes without typing never shows the marker. A label edit alone leaves the marker off. Escape restores the loaded value and clears the marker. Closing right after a delete writes nothing and shows no notice.

@@ -5,7 +5,8 @@
  * to another node first writes the previous node's fields back through saveToTable, which can
  * refuse and pull the selection back. Adding, deleting and label edits go straight to the database
  * and then patch the tree, and the field curNode ties these handlers together as the node whose
- * fields are on screen.
+ * fields are on screen. Typing into the name, value or remark box marks those fields as unsaved;
+ * closing the form writes them back the same way leaving a node does, and Escape reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// and calls saveToTable, which returns 0 straight away because this node's Name is empty.
         /// </summary>
         TreeNode curNode = new TreeNode();
+
+        /// <summary>
+        /// True while the text boxes hold edits for curNode that saveToTable has not written yet.
+        /// </summary>
+        bool fieldsDirty = false;
+
+        /// <summary>
+        /// Raised while the form fills the text boxes itself, so those assignments are not taken
+        /// for user edits.
+        /// </summary>
+        bool loadingFields = false;
+
         public macros()
         {
             InitializeComponent();
@@ -47,10 +60,31 @@
             contextMenuOfTv.Items[7].Text = LanguageResources.str_show_line;
 
             this.textBox_name.TextChanged += new EventHandler(textChanged);
+            this.textBox_value.TextChanged += new EventHandler(textChanged);
+            this.textBox_remark.TextChanged += new EventHandler(textChanged);
+            this.FormClosing += new FormClosingEventHandler(macros_FormClosing);
         }
 
         private void textChanged(object sender, EventArgs e)
         {
+            // Only edits to a real row count; filling the boxes on selection does not.
+            if (loadingFields || curNode == null || curNode.Name == "")
+                return;
+            setDirty(true);
+        }
+
+        /// <summary>
+        /// Records whether curNode has unsaved edits and shows it with " *" after the form title
+        /// and the info group caption.
+        /// </summary>
+        private void setDirty(bool dirty)
+        {
+            if (fieldsDirty == dirty)
+                return;
+            fieldsDirty = dirty;
+            string mark = dirty ? " *" : "";
+            this.Text = LanguageResources.macros_title + mark;
+            groupBox_info.Text = LanguageResources.im_gb_info + mark;
         }
 
 
@@ -153,25 +187,41 @@
                 }
             }
             curNode = e.Node;
-
-            label_fullpath.Text = e.Node.FullPath;
-
-            textBox_id.Text = e.Node.Name;
-            string name = e.Node.Text;
-            // Text is "id-name", so skipping Name.Length + 1 characters leaves the name: Name
-            // "12", Text "12-HOST" skips 3 characters and gives "HOST".
-            name = name.Substring(e.Node.Name.Length + 1);
-            textBox_name.Text = name;
-
-            DataTable dt = database.getTableFromSql("select * from macros where macros_id=" + curNode.Name);
-            // With no matching row, the value and remark boxes keep whatever the previous node
-            // left in them.
-            if (dt.Rows.Count > 0)
-            {
-                textBox_value.Text = dt.Rows[0]["macros_value"].ToString();
-                textBox_remark.Text = dt.Rows[0]["remark"].ToString();
-            }
-
+            loadFields(e.Node);
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the node and its row without marking them as edited, then
+        /// clears the unsaved state.
+        /// </summary>
+        private void loadFields(TreeNode node)
+        {
+            loadingFields = true;
+            try
+            {
+                label_fullpath.Text = node.FullPath;
+
+                textBox_id.Text = node.Name;
+                string name = node.Text;
+                // Text is "id-name", so skipping Name.Length + 1 characters leaves the name: Name
+                // "12", Text "12-HOST" skips 3 characters and gives "HOST".
+                name = name.Substring(node.Name.Length + 1);
+                textBox_name.Text = name;
+
+                DataTable dt = database.getTableFromSql("select * from macros where macros_id=" + node.Name);
+                // With no matching row, the value and remark boxes keep whatever the previous node
+                // left in them.
+                if (dt.Rows.Count > 0)
+                {
+                    textBox_value.Text = dt.Rows[0]["macros_value"].ToString();
+                    textBox_remark.Text = dt.Rows[0]["remark"].ToString();
+                }
+            }
+            finally
+            {
+                loadingFields = false;
+            }
+            setDirty(false);
         }
 
         private void treeView1_MouseClick(object sender, MouseEventArgs e)
@@ -245,6 +295,10 @@
 
         private void button_close_Click(object sender, EventArgs e)
         {
+            // Saves here as well as in FormClosing, so the form also saves when it sits in a
+            // panel; after a save the flag is clear and FormClosing does nothing more.
+            if (!savePendingEdits())
+                return;
             this.Close();
         }
 
@@ -262,6 +316,8 @@
                 // curNode is cleared before the node goes, so a selection change that follows does
                 // not try to save the deleted row.
                 curNode = null;
+                // Edits to the deleted row are dropped with it.
+                setDirty(false);
                 nd0.Remove();
                 if (treeView1.Nodes.Count == 0)
                 {
@@ -338,7 +394,33 @@
             if (curNode.Text != curNode.Name + "-" + textBox_name.Text)
                 curNode.Text = curNode.Name + "-" + textBox_name.Text;
             label_fullpath.Text = curNode.FullPath;
+            setDirty(false);
             return nUpdated;
+        }
+
+        /// <summary>
+        /// Writes unsaved edits of curNode before the form closes. Returns false only when
+        /// saveToTable refused them, which keeps the form open; with nothing to save it returns
+        /// true at once.
+        /// </summary>
+        private bool savePendingEdits()
+        {
+            if (!fieldsDirty || curNode == null || common.GetChainMode() == 1)
+                return true;
+
+            if (saveToTable() == -1)
+                return false;
+
+            MessageBox.Show(LanguageResources.str_need_restart, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private void macros_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is held back; on shutdown or exit a refused save
+            // just lets the form go.
+            if (!savePendingEdits() && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void button_save_Click(object sender, EventArgs e)
@@ -435,8 +517,18 @@
             DataTable dt = database.getTableFromSql("update macros set macros_id=" + id + ",macros_name= '" + common.DbFormatStr(newName) + "' where macros_id="+oldId);
             nd.Name = id;
             nd.Text = nd.Name + "-" + newName;
-            textBox_id.Text = id;
-            textBox_name.Text = newName;
+            // The row already holds the new id and name, so filling the boxes is not an edit;
+            // any value or remark edits made before stay marked as unsaved.
+            loadingFields = true;
+            try
+            {
+                textBox_id.Text = id;
+                textBox_name.Text = newName;
+            }
+            finally
+            {
+                loadingFields = false;
+            }
 
             // nd.Name already holds the new id, so when nd is curNode AfterSelect sees the same
             // name and returns without saving or reloading.
@@ -456,7 +548,8 @@
 
         /// <summary>
         /// KeyPreview is on in the designer, so the form gets F2 and Enter before the focused
-        /// control; Enter moves focus to the next control in tab order.
+        /// control; Enter moves focus to the next control in tab order, and Escape reloads the
+        /// current node's fields from the table, dropping unsaved edits.
         /// </summary>
         private void macros_KeyDown(object sender, KeyEventArgs e)
         {
@@ -468,6 +561,15 @@
             if (e.KeyData.Equals(Keys.Return))
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+            if (e.KeyData.Equals(Keys.Escape))
+            {
+                // Escape that ends a label edit leaves the text boxes alone.
+                if (curNode != null && fieldsDirty && !curNode.IsEditing)
+                {
+                    loadFields(curNode);
+                    e.Handled = true;
+                }
             }
         }
 
